The HTTP data portal proxy can only learn its server address through `ApplicationContext.DataPortalUrl`, looked up by key. Code that builds a proxy itself cannot point it at a server directly; it has to register a key first. This is clumsy when one client talks to several servers or when tests want a proxy aimed at a local host. The doc comment on `DataPortalKey` already talks about `DataPortalUrl` being null as if it could be set, but it is read-only.

A proxy should accept a URL directly, either at construction or through the `DataPortalUrl` property, and that URL should win over the key. A malformed URL should be rejected when it is assigned, not on the first request.

Today `DataPortalUrl` is a getter only. On the first read it calls `ApplicationContext.DataPortalUrl[_dataPortalKey]` and caches the result in `_dataPortalUrl`. The `DataPortalKey` setter clears that cache so the next read resolves again. The only way to change where a proxy sends requests is to register a URL under some key in application-wide configuration and then set the key. The summary on `DataPortalKey` says configuration is used when the key is empty "and the DataPortalUrl is null". That wording assumes a URL can be supplied directly, which the property does not allow.

The proxy is created through its type name, as in the registrations `ApplicationContext.DataPortalProxy["Remote"] = typeof(HttpProxy).AssemblyQualifiedName`. That route needs a public parameterless constructor, and today the implicit one serves it. Once I add a constructor that takes a URL, the implicit one disappears. So I declare the parameterless constructor explicitly next to the new one. This is a partial class, and I assume the async half declares no constructor of its own. That still has to be checked before this builds. If it does declare one, the parameterless declaration here must go.

I keep the assigned URL in its own field, `_explicitDataPortalUrl`, rather than writing it into `_dataPortalUrl`. `_dataPortalUrl` is a cache that the `DataPortalKey` setter wipes. If the assigned URL lived there, setting the key after assigning a URL would silently throw the assigned URL away. With two fields, the rules are plain:
- An assigned URL takes precedence.
- Changing the key only drops the resolved cache.
- Assigning null brings back key-based resolution.

The setter also clears `_dataPortalUrl`. Then clearing the explicit URL later resolves fresh from configuration instead of returning a value cached before the override.

I considered making the last writer win, so that setting the key would discard an assigned URL. That is harder to reason about. It would also make the order of two property assignments in an object initializer matter. Precedence of the explicit URL is easier to document, and the doc comments on both properties say it.

Validation on assignment covers three cases.

First, the URL must be absolute. `GetRequest` builds the target with `new Uri(DataPortalUrl, "?operation=" + operation)`. That constructor needs an absolute base, so a relative one would fail only when the first request is built, far from where the mistake was made.

Second, the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else cannot be sent by the `HttpClient` that `GetClient` hands out. `Uri.Scheme` is normalised to lower case, so a plain equality check is enough.

Third, the URL must not carry a query. The comment in `GetRequest` notes that the query-only relative reference keeps the base path and replaces the base query. Any query on the assigned URL would therefore vanish from every request without notice. Rejecting it up front is clearer than dropping it.

None of these checks touch URLs resolved from `ApplicationContext.DataPortalUrl`. Those keep behaving exactly as they do today, so existing configurations cannot start throwing.

The checks live in one private static helper, `ValidateDataPortalUrl`, which takes the parameter name. The constructor and the setter then report the right argument: `dataPortalUrl` from the constructor, `value` from the setter. The constructor validates and writes the field directly, so the exception names the constructor argument, not `value`. A null passed to the constructor raises `ArgumentNullException`. A null passed to the setter is allowed, because that is how a caller returns to key-based resolution.

The file already uses expression-bodied members but no throw expressions. So the null check in the constructor is a plain `if`, matching the style of the rest of the file.

Other members need no change. `HandleUnauthorized` reads `DataPortalUrl` and takes `GetLeftPart(UriPartial.Authority)`, so with an assigned URL it expires cookies for that server, which is what we want. `GetRequest` also reads the property, so requests follow the assigned URL automatically. The async half calls `GetRequest("create", buffer)` and the other operations the same way, so it picks up the new URL without any change there.

`GetClient` still shares one static `HttpClient` across instances. Because `HttpClient` takes the full request URI from each `HttpRequestMessage` and has no fixed base address, proxies aimed at different servers can share it safely.

Two comments become false and get mended. The `DataPortalKey` setter comment says the next read resolves "with the new key"; that now holds only when no URL has been assigned. The `DataPortalKey` summary should say "has not been assigned" rather than "is null". I also extend the comment in `GetRequest` to note that an assigned URL may not carry a query, because its query would be replaced there.

Take an absolute https URL whose path ends in `/portal`, on a proxy built with the new constructor. `DataPortalUrl` returns that URL without consulting `ApplicationContext`. A fetch then posts to the same path with `?operation=fetch`. Setting `DataPortalKey = "Remote"` afterwards leaves `DataPortalUrl` unchanged. Assigning null makes the next read return `ApplicationContext.DataPortalUrl["Remote"]`.

Under the present code, the equivalent requires registering the URL under a key first. Without that, there is no way to direct that one instance.

Now take the same URL with `?tenant=1` appended. Under the new code, assigning it throws `ArgumentException` immediately. Had it been accepted, `GetRequest` would have produced `/portal?operation=fetch` and silently lost `tenant=1`. A URL with the ftp scheme, or a relative URL like `portal`, is also rejected on assignment rather than at request time.

Tests should pin down these behaviours:
- The explicit URL survives a later `DataPortalKey` change.
- Assigning null restores key resolution and is not fooled by a stale cache.
- The constructor throws `ArgumentNullException` for null.
- Relative, non-http and query-bearing URLs throw `ArgumentException` with the right parameter name.
- Creating the proxy by its assembly-qualified type name still works, which proves the parameterless constructor is there.

@@ -21,17 +21,42 @@
   /// </remarks>
   public sealed partial class HttpProxy : IAsyncDataPortalProxy
   {
+    /// <summary>
+    /// Creates an instance that resolves its URL from
+    /// <see cref="ApplicationContext.DataPortalUrl"/> using <see cref="DataPortalKey"/>.
+    /// </summary>
+    public HttpProxy()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that sends every request to the given URL,
+    /// regardless of <see cref="DataPortalKey"/>.
+    /// </summary>
+    /// <param name="dataPortalUrl">Absolute http or https URL of the data portal, without a query.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="dataPortalUrl"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The URL is not absolute, does not use http or https, or has a query.</exception>
+    public HttpProxy(Uri dataPortalUrl)
+    {
+      if (dataPortalUrl == null)
+        throw new ArgumentNullException(nameof(dataPortalUrl));
+      ValidateDataPortalUrl(dataPortalUrl, nameof(dataPortalUrl));
+      _explicitDataPortalUrl = dataPortalUrl;
+    }
+
 
     #region IDataPortalProxy
 
 
     string _dataPortalKey;
     Uri _dataPortalUrl;
+    Uri _explicitDataPortalUrl;
 
     /// <summary>
     /// Gets or sets a key to be used for resolving
-    /// the data portal's URL. If this value is <see langword="null"/> or empty (and the DataPortalUrl is <see langword="null"/>)
+    /// the data portal's URL. If this value is <see langword="null"/> or empty (and the DataPortalUrl has not been assigned)
     /// then <see cref="ApplicationContext.DataPortalUrl"/> will be used to resolve the URL.
+    /// The key is ignored while a URL is assigned through <see cref="DataPortalUrl"/>.
     /// </summary>
     public string DataPortalKey
     {
@@ -40,17 +65,37 @@
       {
         _dataPortalKey = value;
         // Drop the cached URL so the next DataPortalUrl read resolves it again with the new key.
+        // An assigned URL is kept and still takes precedence over the key.
         _dataPortalUrl = null;
       }
     }
 
     /// <summary>
-    /// Gets the URL of the data portal.
-    /// </summary>
+    /// Gets or sets the URL of the data portal.
+    /// </summary>
+    /// <remarks>
+    /// An assigned URL takes precedence over <see cref="DataPortalKey"/>.
+    /// Assign <see langword="null"/> to go back to resolving the URL
+    /// from <see cref="ApplicationContext.DataPortalUrl"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The assigned URL is not absolute, does not use http or https, or has a query.</exception>
     public Uri DataPortalUrl
     {
-      // Resolved on first read and then cached until DataPortalKey changes.
-      get { return _dataPortalUrl ?? (_dataPortalUrl = ApplicationContext.DataPortalUrl[_dataPortalKey]); }
+      get
+      {
+        if (_explicitDataPortalUrl != null)
+          return _explicitDataPortalUrl;
+        // Resolved on first read and then cached until DataPortalKey changes.
+        return _dataPortalUrl ?? (_dataPortalUrl = ApplicationContext.DataPortalUrl[_dataPortalKey]);
+      }
+      set
+      {
+        if (value != null)
+          ValidateDataPortalUrl(value, nameof(value));
+        _explicitDataPortalUrl = value;
+        // Drop the resolved URL too, so clearing the assigned one resolves again from configuration.
+        _dataPortalUrl = null;
+      }
     }
 
     /// <summary>
@@ -162,6 +207,7 @@
     {
       // A relative reference that holds only a query keeps the base path and replaces its query.
       // For example, a base ending in /portal becomes /portal?operation=fetch.
+      // That is why an assigned DataPortalUrl may not carry a query: it would be lost here.
       var url = new Uri(DataPortalUrl, "?operation=" + operation);
       return new HttpRequestMessage(HttpMethod.Post, url)
       {
@@ -175,6 +221,20 @@
       return ServiceProvider.GetService<ISerializationFormatter>();
     }
 
+
+    /// <summary>
+    /// Checks a URL assigned directly to the proxy. URLs resolved from
+    /// <see cref="ApplicationContext.DataPortalUrl"/> are not checked.
+    /// </summary>
+    private static void ValidateDataPortalUrl(Uri url, string paramName)
+    {
+      if (!url.IsAbsoluteUri)
+        throw new ArgumentException("The data portal URL must be absolute.", paramName);
+      if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        throw new ArgumentException("The data portal URL must use http or https.", paramName);
+      if (!string.IsNullOrEmpty(url.Query))
+        throw new ArgumentException("The data portal URL must not contain a query; it is replaced by the operation.", paramName);
+    }
 
     private static HttpClient _httpClient;
 
